When a plugin refreshes an action, it usually sets several properties in a row, and each assignment notifies listeners immediately. A listener that redraws on the first notification shows new text beside an old tooltip, and the same item is redrawn several times for one logical change.

Let a caller group property changes, so that listeners hear at most once per property, and only when the group is complete. A property that ends where it started should stay silent. Groups may nest, and closing one that was never opened is an error. Ungrouped assignments must behave as today.

Each property setter on the action stores the new value and raises its own event straight away. For a single assignment that is right. The trouble starts when one logical change touches several properties, because every event then goes out while the later assignments are still waiting their turn.

Take an action whose Text and TooltipTitle are both empty, and a plugin that sets Text to "Connect" and then TooltipTitle to "Connection". Under the present lines TextChanged fires inside the first assignment. A handler that rebuilds the whole item at that point reads "Connect" and an empty title. The second assignment then fires TooltipTitleChanged, and the handler does its work again. The first rebuild shows a state that nobody intended.

A second case is a value that moves and comes back. Visible starts as true. If a refresh hides the action while it recomputes and then shows it again, VisibleChanged fires twice, once for false and once for true, although the outcome is the same as the beginning. On screen that is probably a flicker.

A caller cannot solve this from outside. Reordering the assignments only changes which half of the state is stale, and detaching the handlers is not possible for a plugin that does not own them. The class that raises the events is the one place that can hold them back, so the grouping belongs here.

I add a pair of public methods, BeginUpdate and EndUpdate. Between them the setters keep storing values immediately, so a getter read inside the group returns the latest value, but the events wait. They are public because the property setters are public too: whoever can set the values should be able to group them. I leave the interface alone, since a new member there would break any other class that implements it.

One alternative is a single method that takes all five values. It would force a caller to restate values it does not want to touch, and it would not help when the assignments are spread over several helper methods. Another is one combined event for "something changed", but existing listeners are attached to the five separate events and would gain nothing from it. Holding back the existing events serves those listeners without any change on their side.

For the bookkeeping I could mark a flag in each setter when its property changes. That would still announce the hide-and-show case, because the flag remembers movement and not the outcome. Instead BeginUpdate records the five current values, and EndUpdate compares them with what is there at the end. With Visible going from true to false and back to true, the recorded value and the final value are equal, so no event fires. In the "Connect" example both events fire from EndUpdate, and a handler for the first one already reads "Connection" as the title.

Nesting needs a counter and not a bool. A plugin method that groups its own changes may be called by another that is already grouping. Only the outermost BeginUpdate records values, otherwise an inner call would overwrite the starting point and an earlier change would be lost. Likewise only the EndUpdate that brings the counter back to zero raises anything.

An EndUpdate without an open group is a programming error. If it silently drove the counter to minus one, the next BeginUpdate would skip recording the values and bring the counter to zero, so that group would hold nothing back. I throw an InvalidOperationException before touching the counter, which leaves the action usable after the mistake. The opposite mistake, a group that is never closed, keeps the events silent for good, so the comment on BeginUpdate tells callers to close it in a finally block.

Handlers run synchronously and may do anything, including setting properties on the same action or opening a new group. For that reason EndUpdate works out all five comparisons into locals before it raises the first event. If it compared as it went, a handler that called BeginUpdate would replace the recorded values under the remaining checks. The counter is already zero when the events go out, so a handler that assigns a property gets the ordinary immediate event. If that same property is also still due, its event fires a second time with the current value, which is redundant but never misleading.

Exceptions move with the events. The comment on Enabled says that an exception in a handler reaches the code that set the property. Inside a group it reaches the code that called EndUpdate, so that comment has to say so. An exception also stops the events that are still due, and I note this on EndUpdate. I do not catch and continue, because the class lets handler exceptions through today and swallowing them only for groups would hide failures.

Outside a group nothing shifts. The counter is zero, the extra condition in each setter is true, and the event fires at the same point after the store, still with null as its argument. EndUpdate passes null as well, so a handler cannot tell a grouped event from a single one. The order at the end of a group is fixed as Enabled, Text, TooltipText, TooltipTitle, Visible, whatever order the assignments had. Every value is already final by then, so the order should matter little, but it is at least predictable.

I add no locking. The setters store and raise without any, and a counter guarded by a lock would suggest a safety that the rest of the class does not offer. A group is meant to be opened and closed on the same thread that sets the properties.

Tests should pin the visible promises: inside a group no event fires while getters return new values; after the outermost close each changed property fires exactly once; a handler for TextChanged already sees the new TooltipTitle; Visible set to false and back to true fires nothing; an inner close fires nothing; an unmatched close throws and a later group still works. One more test should have a handler open and close its own group during the events and check that the remaining ones still arrive. A plain assignment without a group should be covered next to these, so that the immediate event stays guarded.

@@ -46,6 +46,19 @@
 		private string sTooltipText = string.Empty;
 		private string sTooltipTitle = string.Empty;
 
+		/// <summary>
+		/// Number of open updates. The change events are held back while it is not zero.
+		/// </summary>
+		private int iUpdateCount = 0;
+		/// <summary>
+		/// Values at the outermost <see cref="BeginUpdate"/>. Only valid while an update is open.
+		/// </summary>
+		private bool bOldEnabled;
+		private bool bOldVisible;
+		private string sOldText;
+		private string sOldTooltipText;
+		private string sOldTooltipTitle;
+
 		#endregion
 
 		#region Constructor
@@ -55,6 +68,66 @@
 		/// </summary>
 		protected InfoAction()
 		{
+		}
+
+		#endregion
+
+		#region Update
+
+		/// <summary>
+		/// Opens an update to change several properties together. The properties take their new
+		/// values at once, but the change events wait for the matching <see cref="EndUpdate"/>.
+		/// Updates can be nested. Call <see cref="EndUpdate"/> in a finally block, because no
+		/// change event fires while an update is open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			// Only the outermost update stores the values to compare with
+			if( iUpdateCount == 0 )
+			{
+				bOldEnabled = bEnabled;
+				bOldVisible = bVisible;
+				sOldText = sText;
+				sOldTooltipText = sTooltipText;
+				sOldTooltipTitle = sTooltipTitle;
+			}
+			iUpdateCount++;
+		}
+		/// <summary>
+		/// Closes an update. Closing the outermost update fires one change event for each property
+		/// whose value differs from the value at the outermost <see cref="BeginUpdate"/>.
+		/// An exception in a handler reaches the caller and skips the events still due.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if( iUpdateCount == 0 )
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+			iUpdateCount--;
+			// An outer update is still open
+			if( iUpdateCount > 0 )
+				return;
+
+			// Compare everything before the first event, because a handler can open
+			// a new update and overwrite the old values.
+			bool bFireEnabled = bOldEnabled != bEnabled;
+			bool bFireText = sOldText != sText;
+			bool bFireTooltipText = sOldTooltipText != sTooltipText;
+			bool bFireTooltipTitle = sOldTooltipTitle != sTooltipTitle;
+			bool bFireVisible = bOldVisible != bVisible;
+
+			// Fire the events if they are present
+			if( bFireEnabled && this.EnabledChanged != null )
+				this.EnabledChanged(this, null);
+			if( bFireText && this.TextChanged != null )
+				this.TextChanged(this, null);
+			if( bFireTooltipText && this.TooltipTextChanged != null )
+				this.TooltipTextChanged(this, null);
+			if( bFireTooltipTitle && this.TooltipTitleChanged != null )
+				this.TooltipTitleChanged(this, null);
+			if( bFireVisible && this.VisibleChanged != null )
+				this.VisibleChanged(this, null);
 		}
 
 		#endregion
@@ -73,7 +146,8 @@
 			get { return bEnabled; }
 			// Handlers get null as the event argument, not EventArgs.Empty, so they must not read
 			// it. They run synchronously, and an exception in a handler reaches the code that set
-			// the property.
+			// the property, or the code that called EndUpdate if the property was set in an
+			// update.
 			set
 			{
 				// Only if the new value different to the old value
@@ -82,8 +156,8 @@
 				{
 					// Store
 					bEnabled = value;
-					// Fire the event if it present
-					if( this.EnabledChanged != null )
+					// Fire the event if it present and no update is open
+					if( iUpdateCount == 0 && this.EnabledChanged != null )
 						this.EnabledChanged(this, null);
 				}
 			}
@@ -105,8 +179,8 @@
 				{
 					// Store
 					sText = value;
-					// Fire the event if it present
-					if (this.TextChanged != null )
+					// Fire the event if it present and no update is open
+					if( iUpdateCount == 0 && this.TextChanged != null )
 						this.TextChanged(this, null);
 				}
 			}
@@ -125,8 +199,8 @@
 				{
 					// Store
 					sTooltipText = value;
-					// Fire the event if it present
-					if (this.TooltipTextChanged != null)
+					// Fire the event if it present and no update is open
+					if( iUpdateCount == 0 && this.TooltipTextChanged != null )
 						this.TooltipTextChanged(this, null);
 				}
 			}
@@ -145,8 +219,8 @@
 				{
 					// Store
 					sTooltipTitle = value;
-					// Fire the event if it present
-					if (this.TooltipTitleChanged != null)
+					// Fire the event if it present and no update is open
+					if( iUpdateCount == 0 && this.TooltipTitleChanged != null )
 						this.TooltipTitleChanged(this, null);
 				}
 			}
@@ -168,8 +242,8 @@
 				{
 					// Store
 					bVisible = value;
-					// Fire the event if it present
-					if( this.VisibleChanged != null )
+					// Fire the event if it present and no update is open
+					if( iUpdateCount == 0 && this.VisibleChanged != null )
 						this.VisibleChanged(this, null);
 				}
 			}
